Logging in happens in stages, but a caller only hears about the first one. Once the user reply arrives, the session lookup runs silently. If it finds no session, several sessions, or a session that belongs to someone else, the login just stalls. No event fires, no update check starts, and nothing says why. The UI cannot tell a finished login from a pending one.

Callers need to be told when the session check finishes, whether the session was accepted, and a readable reason when it was not. That state should reset on each new login and on logout.

Login runs as a chain. Login stores the credentials and wires two handlers. LoginContento_UploadStringCompleted parses the reply, and on a username match it calls requestsession.Select(). When that lookup finishes, requestsession_RequestCompleted adopts the session only if Sessions.Count == 1 and both the UserID and the username match. Only then does it call checkForUpdate. LoginRequest is raised from the first stage, and UpdateRequest from the last stage. The middle stage raises nothing.

That gap is the weakness. Take a reply where the username matches. LoginRequest fires and the caller reads CurrentUser, which now looks logged in. If the lookup then returns zero sessions, or two, or one whose UserID differs, requestsession_RequestCompleted falls through both if statements and returns. currentsession keeps whatever it held before, possibly a session from an earlier login. UpdateRequest never fires, and Error is untouched because only the first stage writes it. The caller cannot tell "still waiting" from "failed for good". It also cannot tell which of the three failure shapes happened.

The feature is an outcome report for the session stage. There is a public event, SessionRequest, raised every time the lookup completes, whatever the result. Alongside it, SessionValidated tells whether the lookup adopted a session for the current login. SessionError holds a short reason when it did not. The event follows the existing pattern: a private UploadStringCompletedEventHandler field behind an event with explicit add and remove accessors, because the class must raise it through the field. I forward the lookup's own sender and arguments unchanged, as updater_DownloadProgress and updater_RequestCompleted do. A listener that wants the transport error can read e.Error itself.

I keep the reason in its own field rather than writing it into error. The comment on error says it holds the last login failure text, and callers probably treat a non-empty Error as the credentials-or-transport failure of the first stage. Mixing session messages into it would change what Error means to existing readers. A separate SessionError leaves Error exactly as it is today.

SessionValidated needs a clear lifetime. Login clears it and SessionError before it builds the new DataConnection. That way a caller polling between Login and the lookup's completion sees false and an empty reason, not leftovers from a previous login. requestsession_RequestCompleted sets it to true at the same point where it copies the session into currentsession. Logout sets it back to false, because after Logout there is no current user for any session to belong to. Logout still leaves currentsession, employer data and update state in place, so only the comment about what Logout replaces needs updating.

The validation rules stay exactly as they are. A single session with a matching UserID and username is adopted, checkForUpdate runs, and "Session validated." is still written to the console. I add else branches next to the existing checks. When there is one session but it belongs to someone else, the reason says so. When the count is not one, I first look at the lookup's own arguments. If e is not null and e.Error is set, its message is the most useful reason. Otherwise a count of zero and a count above one get separate messages. Each failure reason is also written to the console, matching how the rest of the class reports.

I deliberately do not let e.Error override a successful match. Today a lookup with Sessions.Count == 1 and matching identities is adopted regardless of e, and I keep that order so no login that validates today stops validating. e.Error only explains a failure. The null check on e is there because I do not know how UserSession builds its arguments. The class's own LoginRequest is raised with null args, so a null e from the lookup is at least conceivable, and reading e.Error blindly would throw inside a completion handler.

The event is raised at the very end of the handler, after sessionvalidated, sessionerror and currentsession are settled. That way a listener reading the properties inside its handler sees the final state. In the success path checkForUpdate is called before the event. That is harmless: Updater.Select is asynchronous like the other requests here, so UpdateRequest still arrives later. A listener can rely on SessionRequest coming before UpdateRequest for the same login.

Take a concrete case. The user "ann" logs in, the reply parses to one user "ann" with UserID 7, and the lookup returns two sessions. Today LoginRequest fires, CurrentUser is ann, nothing else happens, and CurrentSession is whatever it was. With the change, LoginRequest still fires as before. Then SessionRequest fires with SessionValidated false and SessionError "More than one session was found for the current user.". CurrentSession is still unchanged, and no update check starts.

A second case: the lookup returns one session with UserID 7 and username "ann". Today currentsession becomes that session and checkForUpdate starts. With the change the same happens. In addition SessionValidated becomes true, SessionError stays empty, and SessionRequest fires before the eventual UpdateRequest. If that single session instead carried UserID 9, SessionError would read "The session found does not belong to the current user." and SessionValidated would stay false.

Some paths never reach the session stage at all: a transport error on the login request, a reply with zero or several users, or a username mismatch such as the --error1-- case. SessionRequest is not raised for those, because the lookup is never started. SessionValidated remains false from the reset in Login. I am not adding a synthetic SessionRequest there. LoginRequest and Error already describe those outcomes, and raising the session event without a lookup would break its meaning. The header comment and the doc comments on the handler, Login's fields and Logout are updated so they describe the new event and the reset rules accurately.

Existing callers only read and assign the employer, employee, department and case properties, so nothing they touch changes. The new members are purely additive: an event, two read-only properties, and state that the existing flow updates. The event names and existing property names stay as they are.

A test should pin down several things, driving requestsession_RequestCompleted through a stubbed lookup. SessionValidated and SessionError reset on Login. Exactly one SessionRequest per completed lookup. SessionValidated true and currentsession replaced only in the single-matching case. The three distinct messages for zero sessions, several sessions, and a foreign session. e.Error's message taking precedence only when the count is not one. Logout clearing SessionValidated while CurrentSession stays as it was.

@@ -4,8 +4,10 @@
  * chain of asynchronous requests. First, a DataConnection login whose reply is parsed into the
  * current user. Next, a UserSession select that must return exactly one matching session. Last, an
  * Updater query that sets UpdateAvailable. Each stage starts the next only from its own completion
- * handler. LoginRequest, UpdateRequest, DownloadCompleted and DownloadProgress let callers hear of
- * those steps, and Update and InstallUpdate act on what the check loaded.
+ * handler. LoginRequest, SessionRequest, UpdateRequest, DownloadCompleted and DownloadProgress let
+ * callers hear of those steps, and Update and InstallUpdate act on what the check loaded.
+ * SessionRequest is raised whenever the session lookup finishes, whether or not a session was
+ * adopted; SessionValidated and SessionError then tell a caller which it was and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         {
             add { LoginCompletedEventHandler += value; }
             remove { LoginCompletedEventHandler -= value; }
+        }
+
+        private static System.Net.UploadStringCompletedEventHandler SessionCompletedEventHandler;
+        /// <summary>
+        /// Raised once each session lookup started by a login finishes, valid or not. It is not
+        /// raised when the login reply never led to a lookup.
+        /// </summary>
+        public static event System.Net.UploadStringCompletedEventHandler SessionRequest
+        {
+            add { SessionCompletedEventHandler += value; }
+            remove { SessionCompletedEventHandler -= value; }
         }
 
         private static System.Net.UploadStringCompletedEventHandler UpdateCompletedEventHandler;
@@ -92,6 +105,16 @@
         /// result is copied across.
         /// </summary>
         private static UserSession requestsession = new UserSession();
+        /// <summary>
+        /// True only once requestsession_RequestCompleted has adopted a session for the current
+        /// login; Login and Logout set it back to false.
+        /// </summary>
+        private static bool sessionvalidated = false;
+        /// <summary>
+        /// Why the last session lookup was not adopted. Kept apart from error so Error still only
+        /// reports login failures; empty while a lookup is pending or after one succeeds.
+        /// </summary>
+        private static string sessionerror = "";
         private static Updater updater = new Updater();
         /// <summary>
         /// Empty until setTemporaryStorage accepts an existing directory.
@@ -155,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current login has a validated session.
+        /// </summary>
+        public static bool SessionValidated
+        {
+            get
+            {
+                return sessionvalidated;
+            }
+        }
+
+        /// <summary>
+        /// The reason the last session lookup was rejected, or empty.
+        /// </summary>
+        public static string SessionError
+        {
+            get
+            {
+                return sessionerror;
+            }
+        }
+
         public static Employer CurrentEmployer
         {
             get { return employer; }
@@ -381,6 +426,10 @@
             currentuser.FullName = Fullname;
             currentuser.UserName = UserName;
             currentuser.Password = Password;
+
+            // A new login starts without a validated session until the lookup below succeeds.
+            sessionvalidated = false;
+            sessionerror = "";
 
             dataconnection = new DataConnection();
             // A fresh UserSession attaches the session handler once for this login; it is selected
@@ -395,8 +444,9 @@
         /// <summary>
         /// Second stage, run when the session lookup started by LoginContento_UploadStringCompleted
         /// finishes. It adopts the returned session only if there is exactly one and both its
-        /// UserID and username match the current user. Otherwise currentsession stays as it was and
-        /// no update check starts.
+        /// UserID and username match the current user, and then marks the session as validated.
+        /// Otherwise currentsession stays as it was, no update check starts and SessionError says
+        /// why. Either way SessionRequest is raised last, with the lookup's own sender and args.
         /// </summary>
         static void requestsession_RequestCompleted(object sender, System.Net.UploadStringCompletedEventArgs e)
         {
@@ -405,12 +455,38 @@
                 if (requestsession.Sessions[0].UserID == currentuser.UserID && CurrentUser.UserName == requestsession.Sessions[0].Username)
                 {
                     currentsession = requestsession.Sessions[0];
+                    sessionvalidated = true;
+                    sessionerror = "";
                     Console.WriteLine("Session validated.");
 
                     // The update check starts only after a validated session.
                     checkForUpdate();
                 }
-            }
+                else
+                {
+                    sessionerror = "The session found does not belong to the current user.";
+                    Console.WriteLine(sessionerror);
+                }
+            }
+            else
+            {
+                // A transport error explains the failure best; otherwise the count does.
+                if (e != null && e.Error != null)
+                {
+                    sessionerror = e.Error.Message;
+                }
+                else if (requestsession.Sessions.Count == 0)
+                {
+                    sessionerror = "No session was found for the current user.";
+                }
+                else
+                {
+                    sessionerror = "More than one session was found for the current user.";
+                }
+                Console.WriteLine(sessionerror);
+            }
+
+            if (SessionCompletedEventHandler != null) SessionCompletedEventHandler(sender, e);
         }
 
         /// <summary>
@@ -431,12 +507,14 @@
         }
 
         /// <summary>
-        /// Replaces only the user; the current session, employer data and update state stay in
-        /// place.
+        /// Replaces the user and marks the session as no longer validated; the current session,
+        /// employer data and update state stay in place.
         /// </summary>
         public static void Logout()
         {
             currentuser = new User();
+            sessionvalidated = false;
+            sessionerror = "";
         }
         #endregion
 
